Text returned to native callers is cut short when it contains a NUL character. File contents, web responses, converted RTF, reports and settings text all go out as C strings, so the native side sees only what comes before the first NUL. Nothing signals that the rest is missing.

Native callers should receive the whole text, with each NUL inside it showing up as a single space. NULs at the very end should not add anything. Text without NULs, missing text, the ANSI encoding, the method signatures and the way returned memory is released must all stay as they are.

Every method here that hands a managed string back to native code ends the same way. It passes the string to Marshal.StringToHGlobalAnsi and returns the result as an sbyte pointer. MReadFile, MhttpRequest, MRTF2Text, MEscapeForJson, MGetUserInfoFromIP, MGetSSOptionsFileContent, the settings update method and MRunPriceChangeAnalyzer all do this, each with its own copy of the cast and the ToPointer call.

The cause of the problem is a mismatch between the two string models. A .NET string carries its length and may hold the character U+0000 anywhere. A C string has no length, and its reader stops at the first zero byte. StringToHGlobalAnsi does not reconcile the two: it converts all characters, the NULs included, and puts a terminator after the last one. The bytes after an embedded NUL are therefore in the buffer, but a reader that only has the pointer never reaches them.

Take a file whose loaded text is R1, NUL, R2, NUL, C3, which is eight characters. Under the present lines MReadFile allocates a buffer with all eight converted characters plus the terminator, and the native caller reads R1 and stops at length two. The pointer is valid and not null, so the result looks exactly like a successful read of a very short file. That silence is what makes this worth fixing: a truncated file or response cannot be told from a complete one.

How likely a NUL is differs between the methods. File text and web responses come from outside the program, so those are the realistic sources. RTF conversion and the settings text are less likely but still carry outside content. MEscapeForJson is the least exposed, because its input is built from a C string and so cannot contain a NUL to begin with. I still want it on the same path, because one rule for all eight returns is easier to trust than a list of exceptions that has to be rechecked whenever a helper changes.

I considered reporting the length next to the pointer, which would preserve the text exactly. It would mean another parameter on each of these entry points and a change in all the native code that calls them, and that code probably treats the result as an ordinary C string anyway. Since the return type is a bare sbyte pointer, the text has to be made readable as a C string before it is copied.

That leaves the question of what a NUL should become. Removing it is the shortest answer, but it joins neighbours: the example above would turn into R1R2C3, and three values would look like one. A space keeps them apart and keeps every later character at its original position. With one space per NUL, the example reaches the native side as R1 R2 C3, eight characters long. I do not collapse runs, since three NULs between two fields may be padding in a fixed-width record, and keeping the width is the more faithful choice.

NULs at the end need different treatment. A text such as total 12 followed by three NULs is read correctly today, because the reader stops after the eight visible characters. If those three became spaces, the caller would suddenly see eleven characters, and a comparison or a number parse that works now could fail. So trailing NULs are trimmed first, and only the remaining ones are replaced. The native caller gets total 12 both before and after.

The order of those two steps matters. Trimming only removes NUL characters, so genuine spaces or line breaks at the end of the text are kept. Replacing first would make padding look the same as real spaces, and it could no longer be removed safely. A text made up entirely of NULs trims down to an empty string, which is also what the native side reads from it now.

A NUL at the start is the other boundary. For NUL followed by abc the caller sees an empty string today, and with the new rule it sees a space followed by abc. That is a visible difference, and it is the intended one, because abc was there all along. The same applies to any caller that unknowingly relied on the cut to hide leftovers after a terminator inside a file. I accept that, since silently hiding content is the fault being corrected.

Missing text must keep its meaning. StringToHGlobalAnsi returns a zero pointer for a null string, so a helper that yields null gives the native side a null pointer today. Calling TrimEnd on null would throw instead, so MakeNativeString returns a null pointer for null before it touches the text. An empty string still gets its own allocated buffer, which matters for MGetSSOptionsFileContent and the settings update, where the text starts out empty.

I split the work into two small methods. ReplaceEmbeddedNuls is plain string to string and holds the whole rule, so it can be checked without unmanaged memory. MakeNativeString handles null, applies the rule and makes the copy. The eight methods then only say which text they return, and the cast and pointer conversion stand in one place. For text without a NUL neither TrimEnd nor Replace alters anything, so the converted bytes are the same as now.

Ownership does not move. The buffer still comes from StringToHGlobalAnsi, so releasing it through MFreeMem or FreeWrapperString stays correct, as the comment at the top of the class describes. The encoding also stays ANSI, with the same treatment of characters that the code page cannot represent. The order of calls is unchanged too: Go still runs before getReport, and bSuccess is still written before the text is copied.

Some comments need to follow. The class comment should state the NUL rule, and also that pointers received ready-made from other helpers are passed on untouched, because this rule does not reach them. MReadFile, MhttpRequest and MRTF2Text should say that a NUL arrives as a space. For MReadFile this is the most useful, as a reader might otherwise take the result for a byte-exact copy of the file.

A test should pin ReplaceEmbeddedNuls with these inputs: plain text, an empty string, a NUL in the middle, a run of several NULs, a leading NUL, trailing NULs, trailing NULs after a real space, and only NULs. One round trip through MReadFile with a file holding a NUL in the middle would then confirm that the pointer, read back as a C string, gives the full length, and that MFreeMem releases it. Whether a null result still comes out as a null pointer deserves its own check on MakeNativeString, through whichever entry point can produce one.

@@ -3,8 +3,12 @@
  * strings to .NET strings and forward to dialogs, web, file and ordering helpers. Strings going
  * back out are copied into unmanaged memory with Marshal.StringToHGlobalAnsi, so the native side
  * owns each returned pointer and must release it through MFreeMem or FreeWrapperString, which both
- * call Marshal.FreeHGlobal. The POINTD helpers write two doubles directly through raw pointers,
- * with x at byte offset 0 and y at byte offset 8.
+ * call Marshal.FreeHGlobal. A native reader stops at the first NUL, so MakeNativeString turns NULs
+ * inside the text into spaces before the copy; otherwise everything after them would be lost.
+ * Strings that other helpers already return as native pointers are passed on untouched.
+ *
+ * The POINTD helpers write two doubles directly through raw pointers, with x at byte offset 0 and
+ * y at byte offset 8.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +57,33 @@
    }
 
    /// <summary>
+   /// Makes text safe for a native reader, which takes the first NUL as the end of the string.
+   /// Each NUL inside the text becomes one space, so what follows it is still read and keeps its
+   /// position. NULs at the end carry no text and are dropped. For example, "R1\0R2\0" becomes
+   /// "R1 R2".
+   /// </summary>
+   internal static string ReplaceEmbeddedNuls(string text)
+   {
+      // Trim first: once replaced, trailing NULs could not be told from real trailing spaces.
+      string trimmed = text.TrimEnd('\0');
+      return trimmed.Replace('\0', ' ');
+   }
+
+   /// <summary>
+   /// Copies text into a new unmanaged ANSI buffer that the native caller owns and must release
+   /// through MFreeMem or FreeWrapperString. Null text gives a null pointer, while empty text still
+   /// gets a buffer of its own.
+   /// </summary>
+   private unsafe static sbyte* MakeNativeString(string text)
+   {
+      if (text == null)
+      {
+         return null;
+      }
+      return (sbyte*)Marshal.StringToHGlobalAnsi(ReplaceEmbeddedNuls(text)).ToPointer();
+   }
+
+   /// <summary>
    /// Releases memory returned by the string-producing methods here; a null pointer is skipped.
    /// </summary>
    internal unsafe static void MFreeMem(void* Pointer)
@@ -142,8 +173,9 @@
       // Go must run before getReport, since the report is read only after the analysis call.
       priceChangeAnalyzer = new RALTEVIO.PriceChangeAnalyzer(path, baseFile);
       priceChangeAnalyzer.Go();
+      string report = priceChangeAnalyzer.getReport();
       // The report is copied into a new unmanaged ANSI buffer that the caller frees.
-      return (sbyte*)Marshal.StringToHGlobalAnsi(priceChangeAnalyzer.getReport()).ToPointer();
+      return MakeNativeString(report);
    }
 
    internal unsafe static sbyte* MQueryJLCPCBForPrice(sbyte* szInputJson)
@@ -224,7 +256,7 @@
       // returned.
       string text = "";
       *bSuccess = RALTEVIO.GoogleSheet.GetSSOptionsFileContent(new string(szSettingsFile), ref text);
-      return (sbyte*)Marshal.StringToHGlobalAnsi(text).ToPointer();
+      return MakeNativeString(text);
    }
 
    internal unsafe static sbyte* MLoadSettingsFromGoogleSheet(sbyte* szSettingsFile, sbyte* szGoogleSSAccessOptions)
@@ -233,7 +265,7 @@
       // into it.
       string errorMessage = "";
       RALTEVIO.GoogleSheet.UpdateSSOptionsFile(new string(szSettingsFile), new string(szGoogleSSAccessOptions), ref errorMessage);
-      return (sbyte*)Marshal.StringToHGlobalAnsi(errorMessage).ToPointer();
+      return MakeNativeString(errorMessage);
    }
 
    internal unsafe static void MCleanDirectory(sbyte* szDir)
@@ -249,31 +281,43 @@
 
    internal unsafe static sbyte* MGetUserInfoFromIP()
    {
-      return (sbyte*)Marshal.StringToHGlobalAnsi(CYREDEX.WebUtils.GetUserInfoFromIP()).ToPointer();
-   }
-
+      return MakeNativeString(CYREDEX.WebUtils.GetUserInfoFromIP());
+   }
+
+   /// <summary>
+   /// Returns the whole response body; a NUL inside it arrives as a space.
+   /// </summary>
    internal unsafe static sbyte* MhttpRequest(sbyte* szURL, sbyte* PostData, sbyte* jsonParams)
    {
       // All three arguments are converted before the call, and the response body comes back as a
       // caller-owned ANSI buffer.
-      return (sbyte*)Marshal.StringToHGlobalAnsi(CYREDEX.WebUtils.httpRequest(new string(szURL), new string(PostData), new string(jsonParams))).ToPointer();
-   }
-
+      string response = CYREDEX.WebUtils.httpRequest(new string(szURL), new string(PostData), new string(jsonParams));
+      return MakeNativeString(response);
+   }
+
+   /// <summary>
+   /// Returns the whole converted text; a NUL inside it arrives as a space.
+   /// </summary>
    internal unsafe static sbyte* MRTF2Text(sbyte* szRTF)
    {
-      return (sbyte*)Marshal.StringToHGlobalAnsi(FGLOBAL.MiscUtils.RTF2Text(new string(szRTF))).ToPointer();
+      return MakeNativeString(FGLOBAL.MiscUtils.RTF2Text(new string(szRTF)));
    }
 
    internal unsafe static sbyte* MEscapeForJson(sbyte* szText)
    {
-      return (sbyte*)Marshal.StringToHGlobalAnsi(FGLOBAL.MiscUtils.EscapeForJson(new string(szText))).ToPointer();
-   }
-
+      return MakeNativeString(FGLOBAL.MiscUtils.EscapeForJson(new string(szText)));
+   }
+
+   /// <summary>
+   /// Returns the file as text, not as a byte-exact copy: a NUL inside the file arrives as a space,
+   /// and NULs at its end are dropped.
+   /// </summary>
    internal unsafe static sbyte* MReadFile(sbyte* szFile)
    {
+      string fileText = FGLOBAL.MiscUtils.LoadAllText(new string(szFile));
       // The file text is returned in unmanaged memory that the caller must free with MFreeMem or
       // FreeWrapperString.
-      return (sbyte*)Marshal.StringToHGlobalAnsi(FGLOBAL.MiscUtils.LoadAllText(new string(szFile))).ToPointer();
+      return MakeNativeString(fileText);
    }
 
    /// <summary>
